When start.sh fails or the site never comes up, the dashboard fixture keeps polling for about a minute and then returns as if all were well. The test then fails later on a bare connection error, and the reason sits unread in start.log. Restart can also report success while the old dashboard, which ignored SIGTERM, is still answering on the port. Start should fail at once with the cause, and Restart should only succeed on the new process.

Today Start launches start.sh through bash with its output appended to start.log in the temp folder. It then loops up to 120 times while IsUp is false, sleeping 500 ms between tries, and returns whatever happens. It never looks at _process. If the script dies straight away, for example with exit code 1 because a runtime is missing, every IsUp call fails with a refused connection. The loop still sleeps through all 120 tries, and then Start returns normally. The first test request then throws a WebException that says nothing useful. The explanation is in start.log, and no test reads that file.

The fix is to check _process.HasExited on every try. If the process has exited, Start throws with its exit code and the contents of start.log. When IsUp succeeds, Start returns. If all tries run out, Start throws a TimeoutException naming the URL and carrying the log. In that timeout case the process is still running, and the constructor is about to throw, so no using block will dispose the object. Start therefore calls Dispose before throwing, so the dashboard does not stay bound to its port for the rest of the test run. I read the log through a small helper that returns an empty string when the file is missing. The redirect should create the file before exec, but it costs nothing to guard.

Restart has a related hole. Dispose sends TERM, calls _process.WaitForExit(10000) and ignores the result. Restart then calls Start on the same port. If the old dashboard is still shutting down and still serving, the first IsUp fetches the old dashboard's styles.css and Start returns at once. The test then drives a site that has not reread web.config. Dispose should check the return value of WaitForExit. If the process is still alive after ten seconds, Dispose sends KILL through the same kill command and waits for the process to go. I keep the gentle TERM first so the dashboard can save its state normally. With exec, the pid is the script's own, so KILL reaches the same process that TERM did. Whether start.sh leaves a server child behind is probably not an issue given that exec chain, but I should still check it.

Example: start.sh exits immediately with code 1. Under the present lines that means 120 refused connections and 120 sleeps, about a minute of waiting, then a normal return. Under the new lines the first iteration sees HasExited and throws "start.sh exited with code 1 before the dashboard answered:" followed by the log. A second example: during Restart the old process ignores TERM for more than ten seconds. Today Start returns on its first probe against the old site. With the change, the old process gets KILL and Start polls only after it is gone.

Callers see no difference when things work. The constructors and Restart simply return once styles.css loads, as before. One behaviour that changes is the documented "Start still returns", and I update the comment to match. A test could run start.sh against a missing site folder and assert that the constructor throws with the log text, instead of waiting a minute.

@@ -103,10 +103,26 @@
             start.EnvironmentVariables["TMPDIR"] = _temp;
             _process = Process.Start(start);
 
-            // Up to 120 tries 500 ms apart, about a minute. If the site never answers, Start still
-            // returns and the first test request fails instead.
-            for (int i = 0; i < 120 && !IsUp(); i++)
+            // Up to 120 tries 500 ms apart, about a minute. If start.sh exits first or the site
+            // never answers, Start throws with start.log so the failure shows its cause; on a
+            // timeout the still running dashboard is stopped first so it does not keep the port.
+            for (int i = 0; i < 120; i++)
+            {
+                if (_process.HasExited)
+                    throw new InvalidOperationException("start.sh exited with code " + _process.ExitCode + " before the dashboard answered:\n" + ReadStartLog());
+                if (IsUp())
+                    return;
                 Thread.Sleep(500);
+            }
+
+            Dispose();
+            throw new TimeoutException("The dashboard did not answer on " + _url + ":\n" + ReadStartLog());
+        }
+
+        private string ReadStartLog()
+        {
+            string log = Path.Combine(_temp, "start.log");
+            return File.Exists(log) ? File.ReadAllText(log) : "";
         }
 
         public string Folder
@@ -188,9 +204,14 @@
         public void Dispose()
         {
             // Sends SIGTERM through the kill command and waits for kill to finish, then gives the
-            // dashboard up to ten seconds to exit.
+            // dashboard up to ten seconds to exit. One still running then gets SIGKILL, so Restart
+            // never finds the old dashboard answering on the port.
             Process.Start("kill", "-TERM " + _process.Id).WaitForExit();
-            _process.WaitForExit(10000);
+            if (!_process.WaitForExit(10000))
+            {
+                Process.Start("kill", "-KILL " + _process.Id).WaitForExit();
+                _process.WaitForExit();
+            }
         }
     }
 
